The exported journal page never mentions its attachments. They are deliberately left out of the property table and written as separate files into a folder next to the page. Someone opening the HTML has no way to tell that attachments exist or where they went. This is worse when a file was renamed to avoid a clash, or moved to the short folder because its path was too long.

The page should end with a section that lists every attachment that was actually saved. Each entry should link to the file at its final location, so the export can be browsed from the page itself.

Today SaveJournal builds the whole page in a StringBuilder and closes it with "</table></html>". It writes the page to the temporary file, and only then does it settle the destination path and call SaveAllAttachmentsToDestFolder. The property loop skips any property whose name contains "Attachments". Its comment says the attachments are written as separate files instead. So the page content is fixed before any attachment is written. Even if I wanted to mention attachments in it, the code has no record of where each one ended up.

Where they end up is not predictable in advance. Each attachment path is built from the folder derived from p_Params and a cleaned file name. It then goes through GetShortFilePathIfExceedsLongPath. That call may rename it to Name(1).ext when the file already exists, or move it under ShortFolderPath and Message.IssueFileFolderName when it is too long. The path passed to the FileStream is the only trustworthy location.

SaveAllAttachmentsToDestFolder already takes a List<string> AttchList parameter. SaveJournal passes null for it, and the method never touches it. That parameter is the natural channel. After each attachment's using block finishes without an exception, the method can add destFilePath to the list when the list is not null. An attachment whose write throws is never recorded, because the exception leaves the using block before the add. The same holds for the attachments after the first failure, which stay unwritten as before. The page will therefore link only to files that exist.

For the page to use that list, the page text has to be finished after the attachments are saved. I am keeping the existing order of GetShortFilePathIfExceedsLongPath, SaveAllAttachmentsToDestFolder and RemoveInvalidCharsFromFilePath on SavedFilePath. Only the property table is closed before them. After the cleanup, the new section and "</html>" are appended, and the block that writes the temporary file moves below that point. Its comments about the missing byte-order mark and the early dispose stay with it. The copy loop that follows still reads TempPath exactly as before, and the finally block still deletes it.

I considered writing the page first and patching it afterwards, or writing a second file. Both are clumsier than simply delaying the one write. The temporary file exists only to be copied, so nothing depends on it being written early.

The links are relative to the folder the page is copied into, because an export folder is usually moved or zipped as a whole. I take that folder from the cleaned SavedFilePath up to its last backslash. When an attachment path starts with that folder plus a backslash (compared case-insensitively, since these are Windows paths), the remainder is split on backslashes. Each part is escaped with Uri.EscapeDataString and joined with forward slashes. When it does not, as for an attachment redirected under the short folder while the page stayed put, the link is absolute. That means "file:///" followed by the drive part as it is and the remaining parts escaped. EscapeDataString would otherwise turn the colon of "D:" into %3A.

Uri.EscapeDataString lives in System, which the file already imports. List<string> and StringBuilder are already in use. No new import is needed.

Take a destination folder "D:\out", the name "Meeting" and one attachment "agenda v2.docx". Today SavedFilePath is "D:\out\Meeting.html" and the attachment lands in "D:\out\Meeting\agenda v2.docx". The page shows the subject heading and the property rows and nothing else. With the new lines, the same files are written. The page additionally ends with an "Attachments" heading and a one-column table. Its row links href "Meeting/agenda%20v2.docx" and shows the text "agenda v2.docx", HTML-encoded.

If "D:\out\Meeting.html" already exists, the page becomes "D:\out\Meeting(1).html". The attachment folder is still derived from p_Params as "D:\out\Meeting". If "agenda v2.docx" is already there, the attachment is saved under its counter name. The recorded path is that renamed one, so the link points at the new file rather than the older one with the original name.

In the long-path case, both the page and the attachment folder may be redirected under ShortFolderPath and Message.IssueFileFolderName. The attachment then still sits below the page's folder and gets a relative link. If only the attachment is redirected, it gets an absolute file link.

The edge cases mostly fall out of the existing control flow. When f_diskFullInfo is false, SaveAllAttachmentsToDestFolder returns without writing, and the list stays empty. In that case, and for an item with no attachments, the new helper appends nothing, so such pages differ only in that the table and the closing tag are appended separately. The markup is identical.

If the cleaned SavedFilePath is empty, the page folder is empty and every link becomes absolute. Each row is assembled as one string inside its own try and appended at once. A failure for one attachment is logged in the file's usual style and never leaves a half-written row. The href is passed through WebUtility.HtmlEncode as well, although the escaped parts contain no markup characters; only the drive part is left unescaped.

A UNC attachment path yields a "file://///server/share/..." form. That form is worth checking by hand in the browsers the export targets.

There are two behaviour changes a caller could notice besides the new section, and both follow from moving the temporary write later. First, a failure to create or write the temporary file now happens after the attachments are saved. Such a failure leaves the attachments on disk, where before it stopped the method before any of them were written. The method still returns false through the outer catch, and SavedFilePath holds the computed path as it already did for late failures. Second, an onExportFileNameChanged handler now runs before the temporary file is written instead of after. Only the first affects what HTMLManager receives from SaveJournal: on such a failure mailPath now holds the settled path instead of the first one computed, while the boolean result and fileNameChanged are computed as before.

Several comments become false and need mending. The file header describes the old order of writing then settling paths. The property loop comment says attachments are only separate files. The doc comments of SaveJournal and SaveAllAttachmentsToDestFolder say nothing about the list or the section.

Tests should pin down several things. An item with two attachments produces a page whose section has two links whose relative paths match the files on disk. An attachment saved under a counter name is linked by that name. A forced write failure on the second attachment leaves exactly one link. f_diskFullInfo false and an empty attachment list both produce a page with no section. An attachment outside the page folder gets a "file:///D:/..." style link with the drive kept and spaces as %20.

@@ -1,8 +1,9 @@
 /*
  * Exports a journal item as an HTML file and a folder of its attachments, on backslash-separated
- * paths. SaveJournal builds an HTML table from the item's readable properties and writes it to a
- * randomly named temporary file. It then settles the destination path, saves the attachments,
- * copies the temporary file into place and deletes it. GetShortFilePathIfExceedsLongPath and
+ * paths. SaveJournal builds an HTML table from the item's readable properties, settles the
+ * destination path and saves the attachments. It then adds a section linking each attachment that
+ * was saved, writes the page to a randomly named temporary file, copies the temporary file into
+ * place and deletes it. GetShortFilePathIfExceedsLongPath and
  * CreateNewFileIsFileExistAlready choose final names, moving over-long paths under a short folder
  * and adding a counter to names already taken. Most failures are logged and turned into a false
  * result or an unchanged path; disk-space errors raise eDriveFullInfo, and the shared
@@ -122,7 +123,10 @@
         /// Returns true only when the HTML file was copied to its destination and the attachment
         /// step reported success. SavedFilePath holds the last path computed, even when the save
         /// fails. When f_diskFullInfo is false the copy loop never runs, so nothing reaches the
-        /// destination and the result is false.
+        /// destination and the result is false. The page ends with an attachments section listing
+        /// every attachment actually written, linked relative to the page's folder where possible;
+        /// the page is written only after the attachments, so a failure to write it leaves the
+        /// saved attachments in place.
         /// </summary>
         internal bool SaveJournal(CreateParams p_Params, out string SavedFilePath, out bool FileNameChanged, bool f_diskFullInfo)
         {
@@ -165,7 +169,7 @@
                         string propertyName = item.Name;
                         // Names containing _ID, RTF, ICSPath or Attachments stay out of the table;
                         // attachments are written as separate files by
-                        // SaveAllAttachmentsToDestFolder.
+                        // SaveAllAttachmentsToDestFolder and linked in a section after the table.
                         if (!propertyName.Contains("_ID") && !propertyName.Contains("RTF") && !propertyName.Contains("ICSPath") && !propertyName.Contains("Attachments"))
                         {
                             var propertyValue = objJournal.GetType().GetProperty(propertyName).GetValue(objJournal, null);
@@ -183,7 +187,23 @@
                         Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                     }
                 }
-                sb.Append("</table></html>");
+                sb.Append("</table>");
+                // Shortening runs before the attachments are saved and before character cleanup;
+                // it may also rename the path when the file already exists, for example Name.html
+                // to Name(1).html.
+                GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+                // The attachment folder is derived again from p_Params, not from SavedFilePath.
+                // Each attachment actually written is recorded with its final path, after any
+                // shortening or renaming, so the page links only to files that exist.
+                List<string> savedAttachments = new List<string>();
+                bool isAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, savedAttachments, SavedFilePath, f_diskFullInfo);
+                // Cleanup runs after shortening, so the characters it replaces never change the
+                // length check.
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+                // The links are made relative to the folder the page is copied into.
+                AppendAttachmentLinks(ref sb, savedAttachments, SavedFilePath);
+                sb.Append("</html>");
+                // The page is written only now, after the attachments, so that it can list them.
                 fs = new FileStream(TempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                 // Encoding.UTF8.GetBytes emits no byte-order mark, so the file starts directly
                 // with the markup.
@@ -194,15 +214,6 @@
                 fs.Dispose();
                 fs = null;
                 buffer = null;
-                // Shortening runs before the attachments are saved and before character cleanup;
-                // it may also rename the path when the file already exists, for example Name.html
-                // to Name(1).html.
-                GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-                // The attachment folder is derived again from p_Params, not from SavedFilePath.
-                bool isAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, null, SavedFilePath, f_diskFullInfo);
-                // Cleanup runs after shortening, so the characters it replaces never change the
-                // length check.
-                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
                 // Every branch of the body breaks, so the copy is tried at most once; the loop
                 // only decides whether the copy is attempted at all.
                 while (loopCond)
@@ -271,6 +282,81 @@
             p_objbuild.Append("<tr><td style='vertical-align:top;'><b>" + p_PropertyName + ":</b> </td>");
             p_objbuild.Append("<td><span style='word-wrap;'>" + WebUtility.HtmlEncode(p_item) + "</span></td>");
             p_objbuild.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Adds a section after the property table listing each saved attachment by its file name,
+        /// linked to the file written by SaveAllAttachmentsToDestFolder. Nothing is added when no
+        /// attachment was saved. A row that cannot be built is logged and left out.
+        /// </summary>
+        internal void AppendAttachmentLinks(ref StringBuilder p_objbuild, List<string> p_attachmentPaths, string p_htmlFilePath)
+        {
+            if (p_attachmentPaths == null || p_attachmentPaths.Count == 0)
+            {
+                return;
+            }
+            string htmlFolderPath = string.Empty;
+            if (!string.IsNullOrEmpty(p_htmlFilePath) && p_htmlFilePath.LastIndexOf('\\') > 0)
+            {
+                htmlFolderPath = p_htmlFilePath.Substring(0, p_htmlFilePath.LastIndexOf('\\'));
+            }
+            p_objbuild.Append("<h2 align ='center'>Attachments</h2>");
+            p_objbuild.Append("<table border ='1' align ='center'>");
+            foreach (string attachmentPath in p_attachmentPaths)
+            {
+                try
+                {
+                    string displayName = attachmentPath.Substring(attachmentPath.LastIndexOf('\\') + 1);
+                    string row = "<tr><td><a href=\"" + WebUtility.HtmlEncode(GetAttachmentHref(htmlFolderPath, attachmentPath)) + "\">"
+                        + WebUtility.HtmlEncode(displayName) + "</a></td></tr>";
+                    p_objbuild.Append(row);
+                }
+                catch (Exception ex)
+                {
+                    Message.ObjLogger.Error("JournalToHtml->AppendAttachmentLinks :: " + ex.Message);
+                    Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                }
+            }
+            p_objbuild.Append("</table>");
+        }
+
+        /// <summary>
+        /// Returns a link relative to the page folder when the attachment lies beneath it, so
+        /// "D:\out\Meeting\agenda v2.docx" seen from "D:\out" gives "Meeting/agenda%20v2.docx".
+        /// An attachment elsewhere, such as one redirected under the short folder, gets an absolute
+        /// file link starting "file:///" with the drive part kept as it is and every other part
+        /// escaped.
+        /// </summary>
+        internal string GetAttachmentHref(string p_htmlFolderPath, string p_attachmentPath)
+        {
+            string[] segments;
+            StringBuilder href = new StringBuilder();
+            if (!string.IsNullOrEmpty(p_htmlFolderPath) && p_attachmentPath.StartsWith(p_htmlFolderPath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                segments = p_attachmentPath.Substring(p_htmlFolderPath.TrimEnd('\\').Length + 1).Split('\\');
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        href.Append('/');
+                    }
+                    href.Append(Uri.EscapeDataString(segments[i]));
+                }
+            }
+            else
+            {
+                segments = p_attachmentPath.Split('\\');
+                href.Append("file:///");
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        href.Append('/');
+                    }
+                    href.Append(i == 0 ? segments[i] : Uri.EscapeDataString(segments[i]));
+                }
+            }
+            return href.ToString();
         }
 
         /// <summary>
@@ -467,7 +553,9 @@
         /// Writes each attachment into a folder named after the journal file without its extension,
         /// so "D:\out\Meeting.html" gets "D:\out\Meeting\agenda.docx". Returns true when there are
         /// no attachments, when p_diskFullInfo is false, or when every write succeeded; the first
-        /// failure returns false and leaves the remaining attachments unwritten.
+        /// failure returns false and leaves the remaining attachments unwritten. When AttchList is
+        /// not null, the final path of each attachment written completely is added to it, so a
+        /// renamed or redirected attachment is recorded under its new path.
         /// </summary>
         private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, List<string> AttchList, string SavedFilePath, bool p_diskFullInfo)
         {
@@ -535,6 +623,11 @@
                                     if (attachment.AsArray != null)
                                         fileStream.Write(attachment.AsArray, 0, attachment.AsArray.Length);
                                 }
+                                // Only a file that was written without an exception is recorded.
+                                if (AttchList != null)
+                                {
+                                    AttchList.Add(destFilePath);
+                                }
                             }
                         }
                         retVal = true;
